The OK handler of the change-administrator dialog is one long method. Every check repeats the same five lines of warning, cursor reset and dialog-result reset, and the domain stripping is written out twice for the current and the new administrator. One check is also inconsistent. When the new account is not found in a local group, the dialog-result reset is missing, so the dialog probably closes instead of letting the user type another name. On top of that, one local group that cannot be read makes the whole local-group search fail.

Please restructure the flow into clear steps. Failures should behave the same everywhere, and an unreadable group should not hide matches in the groups after it.

The dialog's OK handler does everything in one method. It checks that the current administrator and password are filled in. It checks that the new administrator and its confirmation are filled in and equal. It compares the typed current administrator with `_currentAdministrator`, strips any domain, verifies the password through `LoginValidation.VerifyDomainLogin`, strips the domain from the new name, asks `IsWindowsUser` whether that name belongs to a local group, and finally writes the setting. Each failing check except the local-group one assigns `message` and `header` from `LanguageStringManager`, shows a warning box, resets the cursor, sets `DialogResult = DialogResult.None` and returns. That block appears six times with only the two resource keys changing.

The repetition has already produced a bug. The branch for a new administrator who is not in a local group shows its message through `Utility.ErrorMessageBox` and resets the cursor, but it never sets `DialogResult` to `None`. One of the other branches carries the comment that resetting the result keeps the dialog open, which tells me the OK button probably has a dialog result assigned in the designer. In that branch the form then closes with that result, even though nothing was changed. The user has to reopen the dialog and type everything, including the password, again. The caller opens the dialog with `ShowDialog(this)` and ignores the result, so keeping the dialog open here costs nothing elsewhere.

The domain stripping is duplicated as well, in two different shapes. For the current administrator it is a conditional expression built around three separate `IndexOf("\\")` calls, followed by an `@` check that replaces the result with `Utility.GetDomainUserId` of the trimmed text. For the new administrator the same rules are spelled out with two position variables and an `if` for each. Both paths have the same meaning. Without `@` or a backslash, the text is used as typed. With a backslash, the part after the first backslash is used. With an `@`, `Utility.GetDomainUserId(text.Trim())` wins whether or not there is also a backslash. One static helper can state that once, testing for `@` first and otherwise cutting after the first backslash. It gives identical results for every input, so the name passed to `VerifyDomainLogin` and to `IsWindowsUser` does not change.

For the warnings I plan a small instance method, `RejectEntries`, that takes the two resource keys. It shows the warning box with `MessageBoxIcon.Warning`, resets the cursor and sets `DialogResult.None`, which is exactly what the six identical blocks do today. The existing comment about keeping the dialog open moves into it. The local-group failure keeps its own `Utility.ErrorMessageBox` call, because its message box differs today and I do not want to change how that error looks. It only gains the missing `DialogResult = DialogResult.None` and a comment saying why.

The handler itself becomes a short sequence. It sets the wait cursor, then calls `ValidateEntries`, `VerifyCurrentAdministrator` and `VerifyNewAdministrator` joined with `||` on their negations, so the first failing step stops the chain. If all pass, it calls `ApplyNewAdministrator`. The order of the checks, the resource keys and the message texts stay as they are. Only the grouping changes. The shared `message` and `header` locals at the top go away. The success step declares its own pair, and the local-group failure declares its own.

I considered wrapping the whole handler in try/finally to reset the cursor, but I am not doing that. On success the cursor is reset before the log write and the final message box, and a finally block would either duplicate that or move the reset after the box. Keeping the explicit resets in each failure path and in the success step preserves what the user sees now.

The other weakness is in `IsWindowsUser`. It enumerates the machine's local groups through WMI and looks each one up again through the WinNT provider, but all of it sits in one try block with an empty catch. The comment there says so directly: any WMI or ADSI exception ends the whole search with false, even if a later group would have matched. On an ordinary machine some local groups can fail to resolve or to enumerate their members through ADSI. When one of those sorts before the group that actually holds the account, a valid account is reported as "not_a_member_of_local_system".

My plan is to move the per-group work into its own static method, `IsMemberOfLocalGroup`, with its own try and empty catch, following the file's existing style. A failure there rules out only that group, and the outer loop goes on to the next one. The outer try in `IsWindowsUser` stays for failures in the WMI enumeration itself, since without a group list there is nothing to search. The comment after it needs rewording, because the old statement about any exception ending the whole search is no longer true. The comparison inside stays exactly as it is: the bare `member.Name` compared with `OrdinalIgnoreCase`, with the existing comment about domain and local accounts of the same name. I am changing only what happens after an error, not which names count as a match.

I also thought about building the `WinNT://` machine entry once outside the loop instead of once per group. I am leaving it per group inside the new method. That keeps each group's lookup independent, so a broken entry cannot affect the next group, and it avoids assumptions about the lifetime of the `DirectoryEntry` type this file uses.

Here are two worked inputs. For a current administrator typed as "CORP\operator", the text is 13 characters with the backslash at position 4. Today the conditional expression takes `Substring(5, 13 - 4 - 1)`, which is "operator", and there is no `@`, so that value reaches `VerifyDomainLogin`. The new helper finds no `@`, finds the backslash at 4 and returns `Substring(5, 8)`, the same "operator". Now suppose the new administrator is typed as "operator@corp" and the account belongs only to a local group that comes after an unreadable one. Today the stripped name is whatever `Utility.GetDomainUserId("operator@corp")` returns. `IsWindowsUser` hits the exception on the unreadable group and returns false, the error box appears and the dialog probably closes. With the new code the stripped name is the same, the unreadable group is skipped, the later group matches and the administrator is changed.

There are edge cases to keep in view. A name with both a backslash and an `@` still ends up as `GetDomainUserId` of the trimmed full text, as it does now. A name with trailing spaces and no `@` is still used untrimmed for stripping, while `ApplyNewAdministrator` still trims and lowercases before writing, exactly as before. If every group fails, the result is still false and the same error message appears, now with the dialog staying open. The password check, the status string "Authenticated User" and the order in which the setting is written and `GlobalData.assignedAdmin` is updated stay untouched.

Nothing outside the dialog changes shape. The constructor, the load handler and `okButton_Click` keep their signatures, so `new ChangeAdministrator().ShowDialog(this)` and the disposable use in the tests behave as before. All new members are private or private static.

A test should pin down the stripping rules: plain name, "CORP\operator" giving "operator", an `@` name going through `Utility.GetDomainUserId`, and a name with both separators. It should also cover that a failed local-group check leaves the dialog's result at `None`. A check that a throwing group does not stop the search needs a machine or a stubbed directory where one group fails, so that one probably belongs with the integration tests.

@@ -76,34 +76,88 @@
                 {
                     var localGroupName = group["Name"].ToString();
 
-                    // Each WMI group is looked up again through the ADSI WinNT provider, because
-                    // only that provider exposes the group's member list.
-                    DirectoryEntry localMachine = new DirectoryEntry("WinNT://" + Environment.MachineName);
-                    DirectoryEntry admGroup = localMachine.Children.Find(localGroupName, "group");
-                    // Invoking "members" returns a COM collection, which is walked below by
-                    // casting it to IEnumerable.
-                    object members = admGroup.Invoke("members", null);
-
-                    foreach (object groupMember in (IEnumerable)members)
+                    if (IsMemberOfLocalGroup(localGroupName, userName))
                     {
-                        DirectoryEntry member = new DirectoryEntry(groupMember);
-                        // Only the bare member name is compared, without its domain, so a domain
-                        // account and a local account with the same name both match.
-                        if (String.Compare(userName, member.Name, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            // User has been found in local group. Nothing left to do but exit this method
-                            return true;
-                        }
+                        // User has been found in local group. Nothing left to do but exit this method
+                        return true;
                     }
                 }
             }
             catch (Exception) { }
-            // Any WMI or ADSI exception ends the whole search with false, even if a later group
-            // would have matched. The caller then reports the account as not a member.
+            // A WMI exception while listing the groups ends the search with false. A group whose
+            // members cannot be read is skipped instead, so the later groups are still searched.
             return false;
         }
 
         /// <summary>
+        /// Check the Members of one local Group for the User
+        /// </summary>
+        /// <param name="localGroupName">Name of the local Group</param>
+        /// <param name="userName">Name of the User</param>
+        static bool IsMemberOfLocalGroup(string localGroupName, string userName)
+        {
+            try
+            {
+                // Each WMI group is looked up again through the ADSI WinNT provider, because
+                // only that provider exposes the group's member list.
+                DirectoryEntry localMachine = new DirectoryEntry("WinNT://" + Environment.MachineName);
+                DirectoryEntry admGroup = localMachine.Children.Find(localGroupName, "group");
+                // Invoking "members" returns a COM collection, which is walked below by
+                // casting it to IEnumerable.
+                object members = admGroup.Invoke("members", null);
+
+                foreach (object groupMember in (IEnumerable)members)
+                {
+                    DirectoryEntry member = new DirectoryEntry(groupMember);
+                    // Only the bare member name is compared, without its domain, so a domain
+                    // account and a local account with the same name both match.
+                    if (String.Compare(userName, member.Name, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception) { }
+            // An ADSI exception only rules out this group; the caller moves on to the next one.
+            return false;
+        }
+
+        /// <summary>
+        /// Strip the domain from an account name. A name containing "@" is resolved through
+        /// the Utility class; otherwise a "DOMAIN\" prefix is removed, if any.
+        /// </summary>
+        /// <param name="accountName">Account name as entered in the Dialog Box</param>
+        static string StripDomain(string accountName)
+        {
+            if (accountName.IndexOf("@", StringComparison.Ordinal) != -1)
+            {
+                return Utility.GetDomainUserId(accountName.Trim());
+            }
+
+            // For example, "CORP\operator" has its backslash at 4, so the substring starts at 5
+            // with length 13 - 4 - 1 = 8, giving "operator".
+            int backslashPosition = accountName.IndexOf("\\", StringComparison.Ordinal);
+            return backslashPosition == -1
+                ? accountName
+                : accountName.Substring(backslashPosition + 1, accountName.Length - backslashPosition - 1);
+        }
+
+        /// <summary>
+        /// Show a validation warning and keep the Dialog Box open
+        /// </summary>
+        /// <param name="messageKey">Language string key of the message</param>
+        /// <param name="headerKey">Language string key of the header</param>
+        private void RejectEntries(string messageKey, string headerKey)
+        {
+            string message = LanguageStringManager.GetNlsString(messageKey);
+            string header = LanguageStringManager.GetNlsString(headerKey);
+            MessageBox.Show(message, header, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Cursor = Cursors.Default;
+            // Resetting the result keeps the dialog open so the entries can be corrected.
+            DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
         /// Action on ok button click
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
@@ -111,78 +165,63 @@
 
             Cursor = Cursors.WaitCursor;
 
-            string message;
-            string header;
-
+            // 'Each step shows its own message and keeps the dialog box open when it fails,
+            // 'so the later steps only run once the earlier ones have passed
+            if (!ValidateEntries() || !VerifyCurrentAdministrator() || !VerifyNewAdministrator())
+            {
+                return;
+            }
+
+            ApplyNewAdministrator();
+        }
+
+        /// <summary>
+        /// Make sure that all four fields have values and that the new administrator
+        /// was entered the same way twice
+        /// </summary>
+        private bool ValidateEntries()
+        {
             // 'Perform validation. First. make sure that all three string fields have values
             if (String.IsNullOrEmpty(textBoxCurrentAdmin.Text) || String.IsNullOrEmpty(textBoxPassword.Text))
             {
-                message = LanguageStringManager.GetNlsString("please_enter_the_current_user_credentials");
-                header = LanguageStringManager.GetNlsString("incomplete_credential");
-                MessageBox.Show(message, header, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Cursor = Cursors.Default;
-                // Resetting the result keeps the dialog open so the entries can be corrected.
-                DialogResult = DialogResult.None;
-                return;
+                RejectEntries("please_enter_the_current_user_credentials", "incomplete_credential");
+                return false;
             }
             if (String.IsNullOrEmpty(textBoxNewAdmin.Text))
             {
-                message = LanguageStringManager.GetNlsString("please_enter_the_new_admin_name");
-                header = LanguageStringManager.GetNlsString("incomplete_data");
-                MessageBox.Show(message, header, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Cursor = Cursors.Default;
-                DialogResult = DialogResult.None;
-                return;
+                RejectEntries("please_enter_the_new_admin_name", "incomplete_data");
+                return false;
             }
             if (String.IsNullOrEmpty(textBoxConfirmNewAdmin.Text))
             {
-                message = LanguageStringManager.GetNlsString("please_confirm_the_new_admin_name");
-                header = LanguageStringManager.GetNlsString("confirm_new_admin");
-                MessageBox.Show(message, header, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Cursor = Cursors.Default;
-                DialogResult = DialogResult.None;
-                return;
+                RejectEntries("please_confirm_the_new_admin_name", "confirm_new_admin");
+                return false;
             }
 
             // 'Validate if the new admin and the confirm new admin both refer to the same login
             if (!(textBoxNewAdmin.Text).Equals(textBoxConfirmNewAdmin.Text))
             {
-                message = LanguageStringManager.GetNlsString("new_admin_and_confirm_new_admin_does_not_match");
-                header = LanguageStringManager.GetNlsString("user_name_mismatch");
-                MessageBox.Show(message, header, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Cursor = Cursors.Default;
-                DialogResult = DialogResult.None;
-                return;
-            }
-
+                RejectEntries("new_admin_and_confirm_new_admin_does_not_match", "user_name_mismatch");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Make sure that the current administrator was entered and that the password belongs to it
+        /// </summary>
+        private bool VerifyCurrentAdministrator()
+        {
             var userId = textBoxCurrentAdmin.Text;
 
             // 'Verify that the supplied admin is same as the current administrator. Since the 
             // 'administrator is stored as lowercase, do ordinal case insensitive comparision
             if (String.Compare(_currentAdministrator, userId, StringComparison.OrdinalIgnoreCase) != 0)
             {
-                message = LanguageStringManager.GetNlsString("current_user_is_not_the_admin_user");
-                header = LanguageStringManager.GetNlsString("not_an_admin_user");
-                MessageBox.Show(message, header, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Cursor = Cursors.Default;
-                DialogResult = DialogResult.None;
-                return;
-            }
-            int domainCharacterPosition;
-            var currentAdmin = textBoxCurrentAdmin.Text;
-            // This strips a "DOMAIN\" prefix. For example, "CORP\jsmith" has its backslash at 4,
-            // so the substring starts at 5 with length 11 - 4 - 1 = 6, giving "jsmith".
-            var domainLessUser = currentAdmin.IndexOf("\\", StringComparison.Ordinal) == -1
-                ? currentAdmin
-                : currentAdmin.Substring((currentAdmin.IndexOf("\\", StringComparison.Ordinal) + 1), (currentAdmin.Length - currentAdmin.IndexOf("\\", StringComparison.Ordinal) - 1));
-           
-            // If the name also contains "@", the Utility result replaces the backslash-stripped
-            // value.
-            domainCharacterPosition = textBoxCurrentAdmin.Text.IndexOf("@", StringComparison.Ordinal);
-            if (domainCharacterPosition != -1)
-            {
-                domainLessUser = Utility.GetDomainUserId(textBoxCurrentAdmin.Text.Trim());
-            }
+                RejectEntries("current_user_is_not_the_admin_user", "not_an_admin_user");
+                return false;
+            }
+            var domainLessUser = StripDomain(userId);
             
             // 'Verify that the password supplied is correct (so that we are sure that the user really is
             // 'the administrator. This verification is performed through the login object
@@ -193,36 +232,38 @@
             // status string counts as a failed login.
             if (!loginStatus.Equals("Authenticated User"))
             {
-                message = LanguageStringManager.GetNlsString("current_admin_cannot_be_validated");
-                header = LanguageStringManager.GetNlsString("invalid_credential");
-                MessageBox.Show(message, header, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Cursor = Cursors.Default;
-                DialogResult = DialogResult.None;
-                return;
-            }
-
+                RejectEntries("current_admin_cannot_be_validated", "invalid_credential");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Make sure that the new administrator is a member of a local group
+        /// </summary>
+        private bool VerifyNewAdministrator()
+        {
             // 'Strip the domain from the new administrator, if any,
             // 'and verify that the new administrator is a member of a local group
-            domainCharacterPosition = textBoxNewAdmin.Text.IndexOf("\\", StringComparison.Ordinal);
-            int dotCharacterPosition = textBoxNewAdmin.Text.IndexOf("@", StringComparison.Ordinal);
-            var adUser = textBoxNewAdmin.Text;
-            if (domainCharacterPosition != -1 )
-            {
-                var newAdmin = textBoxNewAdmin.Text;
-                adUser = newAdmin.Substring((newAdmin.IndexOf("\\", StringComparison.Ordinal) + 1), (newAdmin.Length - newAdmin.IndexOf("\\", StringComparison.Ordinal) - 1));
-            }
-            if (dotCharacterPosition != -1)
-            {
-                adUser = Utility.GetDomainUserId(textBoxNewAdmin.Text.Trim());
-            }
-            if (!IsWindowsUser(adUser))
-            {
-                message = LanguageStringManager.GetNlsString("not_a_member_of_local_system");
-                header = LanguageStringManager.GetNlsString("invalid_user");
-                Utility.ErrorMessageBox(message,header);
-                Cursor = Cursors.Default;
-                return;
-            }
+            var adUser = StripDomain(textBoxNewAdmin.Text);
+            if (IsWindowsUser(adUser))
+            {
+                return true;
+            }
+            string message = LanguageStringManager.GetNlsString("not_a_member_of_local_system");
+            string header = LanguageStringManager.GetNlsString("invalid_user");
+            Utility.ErrorMessageBox(message,header);
+            Cursor = Cursors.Default;
+            // Like every other failed check, this keeps the dialog open so another name can be entered.
+            DialogResult = DialogResult.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Write the new administrator to the config file and report the change
+        /// </summary>
+        private void ApplyNewAdministrator()
+        {
             // 'Write the new administrator to the config file
             var newAdministrator = textBoxNewAdmin.Text.Trim().ToLower();
             // The setting is persisted before the in-memory value changes. Load reads GlobalData
@@ -234,8 +275,8 @@
             DialogResult = DialogResult.OK;
             GlobalData.assignedAdmin = newAdministrator;
 
-            message = LanguageStringManager.GetNlsString("application_administrator_changed_successfully");
-            header = LanguageStringManager.GetNlsString("administrator_changed");
+            string message = LanguageStringManager.GetNlsString("application_administrator_changed_successfully");
+            string header = LanguageStringManager.GetNlsString("administrator_changed");
             Cursor = Cursors.Default;
             WriteToLog(message);
             Utility.ErrorMessageBox(message,header);
